The vote tests leave gaps around how long a vote lives and around who voted for what. Nothing checks that a vote with a future end date is offered, that an expired vote is no longer offered but keeps its result, that a multiple-choice vote can be taken only once, or that editing refuses an empty theme. The voter checks also take the first voter link on the result page rather than the link for the chosen option, so they can look at the wrong item. The suite should pin these behaviours down, and the voter checks should target the chosen option.

The suite drives the vote pages as the administrator. It publishes votes through a helper that posts options one at a time and then the rest of the form. It finds a vote's id only while the vote is still on offer, reads counts from Result.aspx, and uses the grid link buttons on the management page. The happy path and the refusals on creation are covered well. Some parts of a vote's life are not covered at all, and one family of assertions is looser than it looks.

The loose part is the voter lookup. In Manage_EditShowVotersAndDelete the administrator votes for theme+"乙". The test then runs Regex.Match(result, @"Vote_People\.aspx\?ItemID=(\d+)") over the whole result page, which returns the first ItemID link there is. The result page lists options in the order they were added, so that first link probably belongs to theme+"甲", the option nobody chose. The test then asserts "系统管理员" on that item's voter page. So the assertion checks the wrong item. It can only pass if the name turns up for some other reason, or if the lookup happens to land on the right row. Voters_AreRecordedUnderTheOptionOfTheirOwnVote does the same thing. There the shared option was added first, so the first link is probably the right one, but only because of ordering.

The fix is to take the link from the row of the option in question. The file already has Row, which picks the first <tr> containing a text, and Count already assumes an option's cell and its figures sit in one row. So a small helper ItemId(result, option) can run the same ItemID pattern over Row(result, option). The voter link probably sits in that same row. If it does not, the helper returns "". I add Assert.NotEqual("", item) at both call sites, so a missing link fails loudly instead of requesting Vote_People.aspx?ItemID= with an empty id. In the management test the lookup then uses theme+"乙", the option that was actually chosen.

Voting itself is written out the same way in several tests: get Vote.aspx?Vote_ID=id, then post a choice with Button1 = "投票". A helper CastVote(b, id, choice) does those two steps and copies the caller's choice into a fresh dictionary before adding Button1. It returns the response so callers can assert "投票成功". I do not route the second "already voted" post in Vote_OnceOnly_AndResultCountsIt through it. That post deliberately reuses the page state left by the first vote without loading the page again, and loading it again could change what the server answers. That test gains checks instead: the vote page it loads must show both theme+"甲" and theme+"乙" as choices before anything is posted.

The first missing behaviour is end dates. CreateVote_RefusesEmptySubjectMissingOptionsAndPastEndDate shows that yesterday's date is refused and that leaving out both the date and CheckBox1 is refused. Nothing shows that a real future date is accepted as the alternative to CheckBox1. A new test publishes with date_txt set to DateTime.Today.AddDays(1) in the same yyyy-MM-dd format, with cbAll on and no CheckBox1. It expects "添加成功", a non-empty id from OpenVoteId, and the theme on the management page. For example, a test run on 2024-05-10 posts date_txt = "2024-05-11". The past-date case would post "2024-05-09" and see "结束日期必须晚于当前日期".

The second is expiry. The management test already sets IS_Expired='是' through DocumentsTests.Sql to reach the LinkButton1 path, so expired votes are a real state. Nothing checks what a voter sees once a vote has expired. The new test publishes an open vote and confirms it is offered. It then expires the vote the same way and checks three things: OpenVoteId now returns "", the management page still lists the theme, and Result.aspx for the remembered id still reads 0 for both options. The test must not vote before expiring. A vote already taken also makes OpenVoteId return "", so the test could not tell expiry apart from having voted.

The third is the once-only rule for multiple-choice votes. Vote_OnceOnly_AndResultCountsIt checks it for radio buttons only. Multiple-choice votes post CheckBoxList1$n keys and probably take a separate branch on the server. The new test votes for $0 only, then posts $1 at once against the same page. It expects "该主题您已经投过票", counts of 1 and 0, and no vote link left in All_Vote.aspx.

The fourth is validation while editing. Creation refuses an empty theme with "投票主题不能为空". The edit page shares Theme_text and the options list, so the same refusal should apply on Update_bt. The new test opens the vote with LinkButton2 and posts an empty Theme_text with CheckBox1 on. It expects that message, and afterwards the original theme must still be in management and still on offer. This closes a hole where an update could wipe out the theme that makes a vote identifiable.

Manage_EditKeepsWhoMayVote adds an option while editing, but the option is a bare "乙", and the test only checks that the vote is still offered, not that the new option reached it. I change the added option to theme+"乙" so it cannot be confused with text from other votes, and after the update I check that the vote page shows it. The existing OpenVoteId check stays. Its id is now kept and used to load that page.

The delete path in the management test checks only the management list. After LinkButton3 the vote should also disappear from the votes a user can take. So I add a check that All_Vote.aspx no longer contains the renamed theme. This applies even though the administrator had already voted, since the theme stays listed after voting, as Vote_OnceOnly_AndResultCountsIt shows.

I considered testing option removal from the list box, or voting as a second user. Both would need controls or credentials the file never uses, so I leave them out and use only fields the suite already posts. All new themes go through Unique, because the server refuses duplicate themes. Each new test also stands alone with its own Browser from Admin().

The header comment and the class summary describe the scope of the suite: creating, voting, counts, and management. I extend both to mention end dates and expiry, and note that voter lookups are tied to the chosen option's row. No existing assertion is removed or loosened. The management and shared-option tests now check a specific item, and where they used Regex.Match over the whole page they now use the row-scoped helper.

@@ -3,13 +3,15 @@
  * counts on Result.aspx, and managing votes through the grid link buttons of Management_Vote.aspx.
  * Create adds options in separate postbacks before publishing, and OpenVoteId finds an id only
  * while the user can still vote on it, so an empty id means the vote is not offered. Themes get
- * unique suffixes because the server refuses a theme that already exists.
+ * unique suffixes because the server refuses a theme that already exists. Votes with an end date
+ * and votes marked expired are covered too, and voter lists are looked up from the row of the
+ * option that was chosen, not from the first voter link on the result page.
  */
 using System.Text.RegularExpressions;
 
 namespace EOffice.Tests;
 
-/// <summary>Votes: create, vote once and see the counts, manage (edit, delete, who voted).</summary>
+/// <summary>Votes: create (with or without end date), vote once and see the counts, expiry, manage (edit, delete, who voted).</summary>
 public class VoteTests
 {
     /// <summary>
@@ -67,6 +69,21 @@
     /// </summary>
     private static int Count(string result, string option) =>
         int.Parse(Regex.Match(result, Regex.Escape(option) + @"</td>.*?(\d+)票", RegexOptions.Singleline).Groups[1].Value);
+
+    /// <summary>
+    /// The ItemID of the Vote_People.aspx link in the result row that shows <paramref name="option"/>;
+    /// "" when that row has no such link.
+    /// </summary>
+    private static string ItemId(string result, string option) =>
+        Regex.Match(Row(result, option), @"Vote_People\.aspx\?ItemID=(\d+)").Groups[1].Value;
+
+    /// <summary>Opens the vote page of <paramref name="id"/> and posts the choice with Button1, as a voter does.</summary>
+    private static async Task<string> CastVote(Browser b, string id, Dictionary<string, string> choice)
+    {
+        await b.Get("Vote/Vote.aspx?Vote_ID=" + id);
+        var all = new Dictionary<string, string>(choice) { ["Button1"] = "投票" };
+        return await b.Post(all);
+    }
 
     [Fact]
     public async Task CreateVote_ShowsInManagementList()
@@ -106,7 +123,10 @@
         await CreateOpen(b, theme);
         var id = await OpenVoteId(b, theme);
         Assert.NotEqual("", id);
-        await b.Get("Vote/Vote.aspx?Vote_ID=" + id);
+        var page = await b.Get("Vote/Vote.aspx?Vote_ID=" + id);
+        // Both options are offered before anything is posted.
+        Assert.Contains(theme + "甲", page);
+        Assert.Contains(theme + "乙", page);
         Assert.Contains("投票成功", await b.Post(new Dictionary<string, string> { ["RadioButtonList1"] = theme + "甲", ["Button1"] = "投票" }));
         Assert.Contains("该主题您已经投过票", await b.Post(new Dictionary<string, string> { ["RadioButtonList1"] = theme + "乙", ["Button1"] = "投票" }));
         var result = await b.Get("Vote/Result.aspx?Vote_ID=" + id);
@@ -125,15 +145,60 @@
         var theme = Unique("多选");
         await CreateOpen(b, theme, "多选模式", theme + "甲", theme + "乙", theme + "丙");
         var id = await OpenVoteId(b, theme);
-        await b.Get("Vote/Vote.aspx?Vote_ID=" + id);
         // $0 and $2 are the first and third items of the check box list.
-        Assert.Contains("投票成功", await b.Post(new Dictionary<string, string> { ["CheckBoxList1$0"] = theme + "甲", ["CheckBoxList1$2"] = theme + "丙", ["Button1"] = "投票" }));
+        Assert.Contains("投票成功", await CastVote(b, id, new Dictionary<string, string> { ["CheckBoxList1$0"] = theme + "甲", ["CheckBoxList1$2"] = theme + "丙" }));
         var result = await b.Get("Vote/Result.aspx?Vote_ID=" + id);
         Assert.Equal(1, Count(result, theme + "甲"));
         Assert.Equal(0, Count(result, theme + "乙"));
         Assert.Equal(1, Count(result, theme + "丙"));
         // Spaces are stripped so that the total of 2 matches as a cell of its own.
         Assert.Contains(">2<", result.Replace(" ", ""));
+    }
+
+    [Fact]
+    public async Task MultipleChoice_VoteOnceOnly()
+    {
+        var b = await Admin();
+        var theme = Unique("多次");
+        await CreateOpen(b, theme, "多选模式", theme + "甲", theme + "乙");
+        var id = await OpenVoteId(b, theme);
+        Assert.NotEqual("", id);
+        Assert.Contains("投票成功", await CastVote(b, id, new Dictionary<string, string> { ["CheckBoxList1$0"] = theme + "甲" }));
+        // A second ballot on the same page is refused and changes no count.
+        Assert.Contains("该主题您已经投过票", await b.Post(new Dictionary<string, string> { ["CheckBoxList1$1"] = theme + "乙", ["Button1"] = "投票" }));
+        var result = await b.Get("Vote/Result.aspx?Vote_ID=" + id);
+        Assert.Equal(1, Count(result, theme + "甲"));
+        Assert.Equal(0, Count(result, theme + "乙"));
+        Assert.Equal("", await OpenVoteId(b, theme));
+    }
+
+    [Fact]
+    public async Task CreateVote_WithFutureEndDate_IsOffered()
+    {
+        var b = await Admin();
+        var theme = Unique("期限");
+        // An end date from tomorrow takes the place of the no-end-date choice CheckBox1.
+        var html = await Create(b, theme, new[] { theme + "甲" }, new Dictionary<string, string> { ["cbAll"] = "on", ["date_txt"] = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") });
+        Assert.Contains("添加成功", html);
+        Assert.NotEqual("", await OpenVoteId(b, theme));
+        Assert.Contains(theme, await b.Get("Vote/Management_Vote.aspx"));
+    }
+
+    [Fact]
+    public async Task ExpiredVote_IsNotOffered_AndKeepsItsResult()
+    {
+        var b = await Admin();
+        var theme = Unique("过期");
+        await CreateOpen(b, theme);
+        var id = await OpenVoteId(b, theme);
+        Assert.NotEqual("", id);
+        // Nobody votes first, so an empty id below can only come from the expiry.
+        DocumentsTests.Sql($"UPDATE Vote_Item SET IS_Expired='是' WHERE Vote_Theme='{theme}'");
+        Assert.Equal("", await OpenVoteId(b, theme));
+        Assert.Contains(theme, await b.Get("Vote/Management_Vote.aspx"));
+        var result = await b.Get("Vote/Result.aspx?Vote_ID=" + id);
+        Assert.Equal(0, Count(result, theme + "甲"));
+        Assert.Equal(0, Count(result, theme + "乙"));
     }
 
     [Fact]
@@ -156,10 +221,11 @@
         var theme = Unique("管理");
         await CreateOpen(b, theme);
         var id = await OpenVoteId(b, theme);
-        await b.Get("Vote/Vote.aspx?Vote_ID=" + id);
-        await b.Post(new Dictionary<string, string> { ["RadioButtonList1"] = theme + "乙", ["Button1"] = "投票" });
-        var result = await b.Get("Vote/Result.aspx?Vote_ID=" + id);
-        var item = Regex.Match(result, @"Vote_People\.aspx\?ItemID=(\d+)").Groups[1].Value;
+        Assert.Contains("投票成功", await CastVote(b, id, new Dictionary<string, string> { ["RadioButtonList1"] = theme + "乙" }));
+        var result = await b.Get("Vote/Result.aspx?Vote_ID=" + id);
+        // The voters of the chosen option, not of whichever option is listed first.
+        var item = ItemId(result, theme + "乙");
+        Assert.NotEqual("", item);
         Assert.Contains("系统管理员", await b.Get("Vote/Vote_People.aspx?ItemID=" + item));
 
         var manage = await b.Get("Vote/Management_Vote.aspx");
@@ -179,6 +245,8 @@
         // LinkButton3 deletes the vote.
         Assert.Contains("删除成功", await b.Post(new Dictionary<string, string>(), Target(manage, renamed, "LinkButton3")));
         Assert.DoesNotContain(renamed, await b.Get("Vote/Management_Vote.aspx"));
+        // A deleted vote is no longer listed among the votes to take either.
+        Assert.DoesNotContain(renamed, await b.Get("Vote/All_Vote.aspx"));
     }
 
     [Fact]
@@ -193,9 +261,9 @@
         await CreateOpen(b, first, "单选模式", shared, "反对");
         await CreateOpen(b, second, "单选模式", shared, "反对");
         var id = await OpenVoteId(b, second);
-        await b.Get("Vote/Vote.aspx?Vote_ID=" + id);
-        await b.Post(new Dictionary<string, string> { ["RadioButtonList1"] = shared, ["Button1"] = "投票" });
-        var item = Regex.Match(await b.Get("Vote/Result.aspx?Vote_ID=" + id), @"Vote_People\.aspx\?ItemID=(\d+)").Groups[1].Value;
+        Assert.Contains("投票成功", await CastVote(b, id, new Dictionary<string, string> { ["RadioButtonList1"] = shared }));
+        var item = ItemId(await b.Get("Vote/Result.aspx?Vote_ID=" + id), shared);
+        Assert.NotEqual("", item);
         Assert.Contains("系统管理员", await b.Get("Vote/Vote_People.aspx?ItemID=" + item));
     }
 
@@ -210,9 +278,25 @@
         var manage = await b.Get("Vote/Management_Vote.aspx");
         await b.Post(new Dictionary<string, string>(), Target(manage, theme, "LinkButton2"));
         // An option is added during editing before the update.
-        await b.Post(new Dictionary<string, string> { ["Item_text"] = "乙", ["ListBox1"] = "", ["CheckBox1"] = "on", ["Button1"] = "增加选项" });
+        await b.Post(new Dictionary<string, string> { ["Item_text"] = theme + "乙", ["ListBox1"] = "", ["CheckBox1"] = "on", ["Button1"] = "增加选项" });
         Assert.Contains("更新成功", await b.Post(new Dictionary<string, string> { ["ListBox1"] = "", ["CheckBox1"] = "on", ["Update_bt"] = "更新投票" }));
-        // After the update the administrator may still vote.
+        // After the update the administrator may still vote, and the added option is offered.
+        var id = await OpenVoteId(b, theme);
+        Assert.NotEqual("", id);
+        Assert.Contains(theme + "乙", await b.Get("Vote/Vote.aspx?Vote_ID=" + id));
+    }
+
+    [Fact]
+    public async Task Manage_EditRefusesEmptyTheme()
+    {
+        var b = await Admin();
+        var theme = Unique("空名");
+        await CreateOpen(b, theme);
+        var manage = await b.Get("Vote/Management_Vote.aspx");
+        await b.Post(new Dictionary<string, string>(), Target(manage, theme, "LinkButton2"));
+        Assert.Contains("投票主题不能为空", await b.Post(new Dictionary<string, string> { ["Theme_text"] = "", ["ListBox1"] = "", ["CheckBox1"] = "on", ["Update_bt"] = "更新投票" }));
+        // The refused update leaves the vote under its theme and still on offer.
+        Assert.Contains(theme, await b.Get("Vote/Management_Vote.aspx"));
         Assert.NotEqual("", await OpenVoteId(b, theme));
     }
 }
